The end zone decides the bus is parked by counting trigger-stay calls, so the hold time depends on the physics step and on how many colliders are inside the trigger. Level designers want an option to require a real number of seconds parked. Existing levels should behave as they do now.

Right now `OnTriggerStay` adds a fixed 0.12f to `timeStayed` on every call once both `wheelfrontLCollided` and `wheelbackLCollided` are set. It then completes the level when the total reaches `waitToCheckLevelTime`, which is 5. The comment is honest about this: it counts calls, not seconds. Unity calls `OnTriggerStay` once per physics step for each collider inside the trigger. So the real hold time moves with the fixed timestep and with how many colliders are in the zone. With only the front and back colliders inside, the 42 calls probably take about 21 steps. A designer has no way to say "park for two seconds".

I want an opt-in mode, switched per instance from the inspector, that counts physics time. In that mode each `FrontCollider` call adds `Time.deltaTime`. Inside a trigger callback this is the fixed step. The timer should grow only on the call for `FrontCollider`, so each physics step counts once no matter how many other colliders sit in the zone. The limit in that mode is a separate public `parkSeconds`, default 2. I keep `waitToCheckLevelTime` and the 0.12f step as they are for the default mode. The component is also added at runtime through `AddComponent<levelend>()`, and that instance has to keep today's behaviour. I could have rewritten the default itself to count seconds, but that would change how long every existing level needs the bus held. An option is the safer shape.

Reset behaviour does not change: `OnTriggerExit` still zeroes `timeStayed` when either named collider leaves, in both modes. The completion path after the threshold is shared, so `ShowLevelComplete` and its `once` guard see no difference. The explanatory comment above the increment has to describe both modes now.

Take a 0.02 fixed step with both colliders parked and `countInSeconds` on. Each step adds 0.02 from the front-collider call only, so the level completes after about 100 steps, roughly 2 seconds. The back-collider call adds nothing. With the flag off, the same situation still adds 0.12 per call, and 42 calls give 5.04, which reaches the limit of 5 as before. A test should pin both cases and check that leaving the zone mid-way resets the seconds count to zero.

@@ -37,6 +37,10 @@
 
 	float timeStayed;
 	float waitToCheckLevelTime=5;
+	// When set, the bus must stay parked for parkSeconds of physics time instead of a fixed
+	// number of trigger-stay calls, so the wait no longer depends on the physics step.
+	public bool countInSeconds=false;
+	public float parkSeconds=2;
 	
 	void OnTriggerStay(Collider other) {
 		if (other.gameObject.name == "FrontCollider"){
@@ -50,11 +54,20 @@
 
 		if (wheelfrontLCollided && wheelbackLCollided){
 
-			// The timer grows once per trigger-stay call, not per second: 42 calls with both
-			// colliders inside give 5.04, which reaches the 5 limit. Leaving the trigger with
-			// either collider sets it back to 0.
-			timeStayed+=0.12f;
-			if(timeStayed>=waitToCheckLevelTime){
+			// By default the timer grows once per trigger-stay call, not per second: 42 calls with
+			// both colliders inside give 5.04, which reaches the 5 limit. With countInSeconds it
+			// grows by the physics step, counted only on the FrontCollider call so that each step
+			// adds once, until parkSeconds is reached. Leaving the trigger with either collider
+			// sets it back to 0.
+			if(countInSeconds){
+				if(other.gameObject.name == "FrontCollider"){
+					timeStayed+=Time.deltaTime;
+				}
+			}else{
+				timeStayed+=0.12f;
+			}
+			float stayLimit = countInSeconds ? parkSeconds : waitToCheckLevelTime;
+			if(timeStayed>=stayLimit){
 				lvlComplete.GetComponent<LevelCmptd>().enabled=true;
 				ShowLevelComplete();
 			}
